The driver-mode overwrite test only counts the boxes that appear. A wrong box, such as an OK-only notice or an empty message, would pass as long as the code is 7. The test helper should keep what each box asked, so the test can check the decline came from a real Yes/No question.

The `Answer` helper answers every box with a fixed `DialogResult` and counts calls through `Shown`. It forgets the text and the buttons it was handed. `DriverModeOverwriteAnsweredNoGives7AndLeavesTheFiles` can therefore only check that one box appeared. It answers No, expects 7 and expects both files to keep "old".

A box that offers only OK still counts as one box. Answering it No would still reach whatever the manager does with a No result. So the test cannot tell a real overwrite question from an unrelated notice that happens to come before the exit code 7. The gap is in the helper, so the fix belongs in `Answer`, with the overwrite test using what it records.

I considered keeping a full list of every call. Each test here expects at most one box through a given `Answer`, and `Shown` already covers the count, so the latest text and buttons are enough.

Both `Show` overloads that take a window or a location already forward to the four-argument `Show`. Recording there captures every path once, the same way the counting does. No recording is needed in the forwarding overloads.

Before any box is shown, `Buttons` defaults to `MessageBoxButtons.OK` and `Text` is null. A test that forgets to trigger a box would therefore fail the new checks rather than pass them.

The reminder test uses `Answer` through `Factory.I` and keeps working unchanged; it simply gains fields it does not read.

With the new lines, a decline through a YesNo box with a non-empty question passes exactly as before: `Shown` is 1, `Buttons` is YesNo and `Text` is set. If the manager instead showed an OK notice with empty text, the box count would still be 1 and the old assertions would pass. The new `Assert.Contains` sees `Buttons` equal to OK, which is in neither YesNo nor YesNoCancel, and fails.

I allow YesNoCancel as well as YesNo. The test only relies on No being a choice, and it should not pin the exact layout of the question.

@@ -181,6 +181,10 @@
             // Declining gives 7 after exactly one box, and both files keep their old text.
             Assert.Equal(7, manager.Save());
             Assert.Equal(1, answer.Shown);
+            // That box must offer No, or answering it No says nothing about a declined overwrite,
+            // and it must actually ask something.
+            Assert.Contains(answer.Buttons, new[] { MessageBoxButtons.YesNo, MessageBoxButtons.YesNoCancel });
+            Assert.False(string.IsNullOrEmpty(answer.Text));
             Assert.Equal("old", File.ReadAllText(folder + "\\" + Util.BACKUPFILENAME_PRINTERSETTINGS));
             Assert.Equal("old", File.ReadAllText(folder + "\\" + Util.BACKUPFILENAME_REGISTRYDATA));
         }
@@ -256,6 +260,10 @@
         {
             private readonly DialogResult result;
             public int Shown;
+            // The text and buttons of the latest box, so a test can check what it was asked;
+            // before any box they are null and OK.
+            public string Text;
+            public MessageBoxButtons Buttons;
 
             public Answer(DialogResult result)
             {
@@ -277,6 +285,8 @@
             public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
             {
                 Shown++;
+                Text = text;
+                Buttons = buttons;
                 return result;
             }
 
